The treatment list shows injured army entries in whatever order they happen to be collected, so a large injured group can sit below several tiny ones. List the entries with the most injured units first, so players find the groups that matter most without scrolling. Entries with equal counts should keep their present relative order.

Initialize clears the shared lists, keeps each injured entry with a positive count that suits the current building, and then simply ends once its loops close. Nothing ranks what was kept, so the rows follow collection order. Since FillItemData fills each row from the entry at its index, the order of the list is the order on screen, and the end of Initialize is the natural place to settle it: by then the whole list is known and no row should have been filled from it yet.

I want a stable ordering by count, descending. List.Sort works in place but does not promise to keep equal elements in their existing order, so two groups of the same size could swap places for no visible reason. OrderByDescending from System.Linq is stable, at the price of one import and a temporary list. I copy the result back into roleArmyList rather than assigning a new list to it, because the list is shared and other code may hold a reference to it. Sorting inside FillItemData is no option, as indices would then shift under rows already filled.

Take entries collected with counts 3, 40 and 12. Today they appear as 3, 40, 12; with the ordering they appear as 40, 12, 3. With A at 5, B at 20 and C at 5, today's order A, B, C becomes B, A, C, so A still precedes C. An empty list stays empty and a single entry is untouched. The set of entries does not change, so GetCount reports the same number as before.

The header comment describes what Initialize leaves behind, so it has to mention the order too. A test should pin down the descending order, the tie case, and that roleArmyList is still the same list object after Initialize. ViewTreatmentLogic attaches this adapter to its list view and needs no change for that. Whether anything else relies on the old collection order still has to be checked; it probably does not, since a row takes its data from the entry at its own index.

@@ -1,12 +1,14 @@
 /*
  * Builds and fills a list of injured army entries for the current city, filtered by the current
  * building. Initialize clears both shared lists, then keeps each injured entry with a positive
- * count: armyType 1 for Hospital and every other type for Repairer. GetCount reports how many
+ * count: armyType 1 for Hospital and every other type for Repairer. The kept entries are ordered
+ * by count, largest first. GetCount reports how many
  * entries were kept. FillItemData fills one row from the entry at its index, keeps the row's input
  * field and slider in step, and registers the row in SelectNumList.
  */
 using Framework;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ViewTreatmentItemAdapter : ListViewAdapter
@@ -86,5 +88,18 @@
                 }
             }
         }
+
+        SortLargestFirst();
+    }
+
+    /// <summary>
+    /// Puts the entries with the most injured units first. Entries with equal counts keep the order
+    /// in which they were collected. The shared list is refilled, not replaced.
+    /// </summary>
+    private static void SortLargestFirst()
+    {
+        List<RoleArmy> sorted = roleArmyList.OrderByDescending(entry => entry.count).ToList();
+        roleArmyList.Clear();
+        roleArmyList.AddRange(sorted);
     }
 }
